In this level the chat bubbles do not take turns. Tapping a second number while the first line is still showing leaves two bubbles up together, and tapping the same number again lets the earlier tap close the bubble, so the repeated line is cut short.

Only one line should show at a time. A new line sends the previous bubble away, and every tap gives its line its full reading time. Tapping the role outdoors should also dismiss any line still up. The timing of everything else in the scenes must stay as it is.

Each number handler grows its own entry of m_rtChats to full size over 0.25 s and starts a sequence that waits and then scales the same entry back to zero. Nothing records which bubble is up or which sequence is going to close it. Every tap therefore starts timers that know nothing of the timers started before.

The clearest case is the second number, which only plays a sound and talks. Say it is tapped at 0 s and again at 2 s. Under the present lines the second tap scales a bubble that is already full size, which changes nothing, and the first sequence shrinks it from 3 s to 3.25 s. The repeated line gets 1 s instead of 3 s, and the second sequence later shrinks a bubble that is already gone.

The other case is two different numbers. Say the second is tapped at 0 s and the third at 1 s, with the dog food used. Today the third bubble grows at 1 s and shrinks from 2 s to 2.25 s, while the second stays up until 3 s. Both lines are on screen for about a second, and the older one outlives the newer. Whether they overlap on the canvas depends on the layout, but two lines at once reads badly either way.

The level needs one notion of the bubble currently shown. I keep the RectTransform that is up and the sequence that runs it, and route all four places that open a bubble through one method. ShowChat dismisses whatever is up, then builds a single sequence that grows the new bubble, holds it and shrinks it. Its completion clears the record, so a finished bubble is never dismissed a second time.

The obvious shortcut is to store the existing sequences and kill the previous one on each tap. That is wrong here, because for the first and third numbers the shrink is a step in the same sequence that swaps the phone objects and carries the scene on. Killing it to remove a bubble would also stop the scene. The bubble therefore has to have its own sequence, and the scene sequence keeps only a wait where the shrink used to be.

That wait must have exactly the length of what it replaces. For the first number the swap comes after 3 s plus a 0.25 s shrink, so the wait becomes 3f + CHAT_SCALE_TIME, which is still 3.25 s. The failing third number keeps 2.25 s and the dog-food branch keeps 1.25 s before the study pose. I put the 0.25 s in a constant because the bubble and the scene now have to agree on it from separate places.

The showTime argument counts from the tap to the moment the shrink begins, as the old intervals do, since the growth ran alongside them. Inside ShowChat the growth comes first in the sequence, so the hold after it is showTime - CHAT_SCALE_TIME. With 3f that is 0.25 s of growth, 2.75 s of hold and a shrink starting at 3 s. An undisturbed bubble looks the same as before.

With the new lines, the repeated tap at 2 s kills the first bubble sequence, so nothing closes the bubble at 3 s, and it shrinks from 5 s to 5.25 s instead. In the mixed example, the second bubble starts shrinking at 1 s while the third grows, and the third closes from 2 s to 2.25 s as it does now. The study pose still arrives at 2.25 s, because the scene sequence is untouched by the bubble's.

There is a small trap when the same bubble is asked for again. HideChat starts a shrink on it, and that shrink would fight the new growth. The same happens if the player leaves a bubble and comes back to it within a quarter of a second. Calling DOKill on the target before building the sequence removes that loose shrink, and the growth then starts from whatever scale the bubble has reached, so it does not jump. The call cannot touch the scene sequences, which no longer contain any tween on a bubble.

OnClickRoleEOutdoor needs one call as well. It already rewinds the looping effect and scales the boom graphic to zero before moving to panel 2, yet a bubble opened shortly before would simply stay until its own timer ends. Dismissing it beside the boom graphic puts the cleanup in one spot. When no bubble is up, HideChat returns at once, so the ordinary route through this method is unaffected.

I leave the different hold times alone. The dog-food branch holds its line for only 1 s, which is brief, but lengthening it would either move the study pose or let the line run on into it. That is a pacing decision rather than part of this fault. The public handlers keep their names and signatures, so the existing scene test, which calls SetL20DogFood and then SetL20Number3, still compiles and gets the same schedule for the scene.

A test should tap the second number twice, 2 s apart, and check that its bubble is still at full scale at 4 s and at zero after 5.25 s. Another should open the second line, then the third, and check that only the third is up 0.25 s later, while the study pose still appears 1.25 s after the third number in the dog-food case. A last one should open a line shortly before the outdoor click and check that it shrinks away within 0.25 s. I would also check by hand that a quick return to a half-shrunk bubble grows smoothly.

@@ -44,6 +44,57 @@
 	/// </summary>
 	bool m_bUseDogFood;
 
+	/// <summary>
+	/// Seconds a chat bubble takes to grow to full size, and again to shrink away.
+	/// </summary>
+	const float CHAT_SCALE_TIME = 0.25f;
+
+	/// <summary>
+	/// The bubble now on screen, or null when no line is being spoken.
+	/// </summary>
+	RectTransform m_rtShownChat;
+
+	/// <summary>
+	/// Grows, holds and shrinks m_rtShownChat. It moves nothing but the bubble, so it can be cut
+	/// short without stopping the scene that goes with the line.
+	/// </summary>
+	Sequence m_ChatTweener;
+
+	/// <summary>
+	/// Shows one bubble in place of any other. It starts to shrink showTime seconds after this
+	/// call, so showTime includes the time it takes to grow.
+	/// </summary>
+	void ShowChat(RectTransform rtChat, float showTime)
+	{
+		HideChat();
+		// The same bubble may still be shrinking, from the line above or from a moment ago; stop
+		// that so it grows again from its present size.
+		rtChat.DOKill();
+		m_rtShownChat = rtChat;
+		m_ChatTweener = DOTween.Sequence()
+			.Append(rtChat.DOScale(Vector3.one, CHAT_SCALE_TIME))
+			.AppendInterval(showTime - CHAT_SCALE_TIME)
+			.Append(rtChat.DOScale(Vector3.zero, CHAT_SCALE_TIME))
+			.OnComplete(() =>
+			{
+				m_rtShownChat = null;
+			});
+	}
+
+	/// <summary>
+	/// Shrinks the bubble on screen right away; does nothing when there is none.
+	/// </summary>
+	void HideChat()
+	{
+		if (m_rtShownChat == null)
+		{
+			return;
+		}
+		m_ChatTweener.Kill();
+		m_rtShownChat.DOScale(Vector3.zero, CHAT_SCALE_TIME);
+		m_rtShownChat = null;
+	}
+
 	public void SetL20Number1()
 	{
 		SoundManager.Instance.PlayEffect(SoundName.effect_hmsh);
@@ -51,12 +102,12 @@
 		// Failure is reported at once; the bubble and run animation that follow are presentation
 		// only.
 		Failed(0, 0, 6f, null);
-		m_rtChats[0].DOScale(Vector3.one, 0.25f);
-		// Timeline: the bubble is held 3 s and shrunk over 0.25 s, then at 3.25 s the phone
-		// objects are swapped and the runner slides to x = -200 over 1 s.
+		ShowChat(m_rtChats[0], 3f);
+		// Timeline: this waits 3.25 s, as long as the bubble takes to come and go, then the phone
+		// objects are swapped and the runner slides to x = -200 over 1 s. The wait is the same
+		// when another line replaces the bubble early.
 		DOTween.Sequence()
-			.AppendInterval(3f)
-			.Append(m_rtChats[0].DOScale(Vector3.zero, 0.25f))
+			.AppendInterval(3f + CHAT_SCALE_TIME)
 			.AppendCallback(() =>
 			{
 				m_goRolePhone.SetActive(false);
@@ -70,10 +121,7 @@
 	public void SetL20Number2()
 	{
 		SoundManager.Instance.PlayEffect(SoundName.effect_mmsh);
-		m_rtChats[1].DOScale(Vector3.one, 0.25f);
-		DOTween.Sequence()
-			.AppendInterval(3f)
-			.Append(m_rtChats[1].DOScale(Vector3.zero, 0.25f));
+		ShowChat(m_rtChats[1], 3f);
 	}
 
 	public void SetL20Number3()
@@ -84,13 +132,12 @@
 		if (!m_bUseDogFood)
 		{
 			Failed(0, 0, 8f, null);
-			m_rtChats[2].DOScale(Vector3.one, 0.25f);
+			ShowChat(m_rtChats[2], 2f);
 			// Callbacks fire at 2.25 s (study pose), 4.25 s (panel 1), 5.75 s (panel 2) and 6.25
 			// s, when role E starts its 1 s slide to x = 430; the hit pose and GetAchieve(1) land
 			// at about 7.25 s.
 			DOTween.Sequence()
-				.AppendInterval(2f)
-				.Append(m_rtChats[2].DOScale(Vector3.zero, 0.25f))
+				.AppendInterval(2f + CHAT_SCALE_TIME)
 				.AppendCallback(() =>
 				{
 					m_goRoleStudy.SetActive(true);
@@ -130,11 +177,10 @@
 		}
 		else
 		{
-			m_rtChats[2].DOScale(Vector3.one, 0.25f);
+			ShowChat(m_rtChats[2], 1f);
 			// The hold here is 1 s, so the outdoor role starts sliding in at 3.25 s.
 			DOTween.Sequence()
-				.AppendInterval(1f)
-				.Append(m_rtChats[2].DOScale(Vector3.zero, 0.25f))
+				.AppendInterval(1f + CHAT_SCALE_TIME)
 				.AppendCallback(() =>
 				{
 					m_goRoleStudy.SetActive(true);
@@ -167,6 +213,8 @@
 		// then hides the boom graphic whatever frame the loop was on.
 		m_QMTweener.Rewind(true);
 		m_BoomTrans.DOScale(Vector3.zero, 0.25f);
+		// A line opened just before this click would otherwise stay up until its own time ran out.
+		HideChat();
 		SoundManager.Instance.StopEffect();
 		m_goRoleEStudy.SetActive(true);
 		m_WindowGame.MoveLevelPanel(2);
